The wizard test that connects to Contabilidad with an empty server spends its time polling. Every 100 ms timer tick walks the whole control tree of the wizard, once for each text it looks up, and each walk recurses through LINQ enumerators. Once the connect button has been pressed, the ticks that wait for the message box keep searching the tree for a radio button the test no longer needs. The test should search the tree at most once per tick, and not at all while it is only waiting. It must still reach and check the same outcome.

The test drives the export wizard from a WinForms timer that fires every 100 ms on the wizard's own STA thread. On each tick it looks for the message form in `Application.OpenForms`. If that form is not open, it counts the tick and either presses "Siguiente >" on the first tick, or looks for the "RALSAVAN Contabilidad (SQL Server)" radio button and, if it is still unchecked, checks it and queues a click on "Conectar y cargar empresas". Every lookup goes through the local `Find`. `Find` compares a control's text, and if that fails it recurses through `root.Controls.Cast<Control>().Select(...).FirstOrDefault(...)`. Each node visited allocates a cast iterator, a select iterator and a closure. Each text looked up starts a fresh walk from the wizard root.

This polling loop is the hot part of the test, and two costs in it are avoidable. On the tick that checks the radio button there are two complete walks: one finds the radio, and a second finds the connect button, because the `Find` inside `BeginInvoke(new Action(...))` runs right away to build the delegate. More wasteful are the ticks after the click, while the connection attempt runs and before the message form appears. On each of those ticks `Find` searches for the radio button again. It finds it, the `{ Checked: false }` pattern fails because the test already checked it, and nothing else happens. The test runs a full recursive, allocating walk only to learn that it has nothing to do. It can keep doing that up to the `ticks >= 50` limit.

I considered keeping references to the controls across ticks, finding each button once and reusing it. The wizard's pages may well build or swap their controls when "Siguiente >" moves to the next step, so a cached reference could be stale or missing. The status label also changes its text to "No se pudo continuar." only after the error, so anything looked up by text has to be read fresh. A per-tick lookup is the safe unit. What I can remove is the repeated walking inside one tick, and the walking on ticks that have no decision to make.

So I replace `Find` with `Index`. `Index` walks the tree once, iteratively, using an explicit `Stack<Control>`, and returns a `Dictionary<string, Control>` keyed by text. To keep the current "first match wins" meaning, the dictionary must hold the control that the old recursion would have returned for each text. The old recursion is a plain pre-order walk: it checks the node, then the whole subtree of child 0, then child 1, and so on. An explicit stack that pushes the children in reverse index order pops them in forward order, so it gives the same pre-order. `TryAdd` keeps the first control seen for each text, which matches `FirstOrDefault` exactly. `Control.Text` never returns null, so the empty text of containers only becomes one more harmless key. The walk indexes child controls with `control.Controls[i]`, so no LINQ enumerator is created per node.

The second part is a `connecting` flag, set at the moment the test checks the radio button and queues the click. Once it is true, the radio branch is skipped before any walk happens. A waiting tick then costs only the scan of `Application.OpenForms`, the counter, and the comparison of `caption` and `ticks`. The radio branch builds one index and takes both the radio and the connect button from it, so the two walks on that tick become one. The first tick and the message tick build a full index just to look up the single text they need. That is one walk, as before, but without the per-node LINQ allocations.

The branch order and the checks stay as they are. The message is still checked first. The first counted tick still presses "Siguiente >". The close branch still fires when `caption` is set or when `ticks` reaches 50. The lookups still use `!` and a cast to `Button`, so a missing button still fails the same way, and `GetValueOrDefault(...)?.Text` still leaves `status` null if the label is absent. There is one behavioural difference. The old loop would check the radio and click again if the wizard ever unchecked the radio by itself after the first click. The flag stops that. For a test that wants one connect attempt and one resulting error, a single attempt is the intended behaviour.

Take a waiting tick, say the fifth, with the radio already checked and no message yet. Today it walks every control of the wizard, finds the radio with `Checked` true, and falls through to a `caption is not null || ticks >= 50` check that is false. With the change, `!connecting` is false, so the condition short-circuits, no walk happens, and the same false check follows. On the radio tick, today there are two walks from the root. With the change there is one, and `controls.GetValueOrDefault("Conectar y cargar empresas")` reads the button from the same dictionary.

To be sure the dictionary gives the same answers, suppose two controls shared the text "Siguiente >", one in an earlier panel and one nested deeper in a later panel. The old `Find` returns the one in the earlier panel because it finishes that subtree first. The stack pops the earlier panel's children before the later panel, so `TryAdd` stores that same control first and ignores the second. The expected tuple `("Asistente de exportación", "No se pudo continuar.")` depends on these lookups, so the same pick is what keeps the assertion valid.

The radio branch condition uses `Index(wizard) is var controls` so the index is built only after `!connecting` has passed. That keeps the short-circuit that makes waiting ticks cheap. The pattern variable belongs to the if statement, and only the radio branch's own body uses it.

Nothing outside this test is touched. `A3AnnualPackageBuilderTests.WriteYear()` and the wizard constructor are called as before. `Dictionary`, `Stack` and the `GetValueOrDefault` extension come from `System.Collections.Generic`. The file probably already gets that namespace through implicit usings, since it uses `File`, `Task` and `Thread` without importing them, so no new import is needed.

The doc comment above the test describes how the wizard is driven. I extend it with one sentence saying that each tick searches the tree at most once and that the ticks after the connect click only wait, so the comment stays accurate. The assertions remain as they are: the thread must end within the 60-second join, and the caption and status must match.

@@ -54,37 +54,56 @@
     /// <summary>
     /// Drives the wizard on a window thread of its own: Next reads the year, the SQL destination is
     /// chosen and its connect button pressed with the server field empty. The error must reach the
-    /// user as a message box, which the timer closes, and not leave the click handler.
+    /// user as a message box, which the timer closes, and not leave the click handler. Each tick
+    /// walks the window's controls at most once, and the ticks after the connect click only wait.
     /// </summary>
     [Fact]
     public void Wizard_connect_without_a_server_shows_the_error()
     {
-        static Control? Find(Control root, string text) => root.Text == text
-            ? root
-            : root.Controls.Cast<Control>().Select(child => Find(child, text)).FirstOrDefault(found => found is not null);
+        // One depth-first pass indexes every control by its text, the first in tree order winning,
+        // instead of walking the whole wizard again for each text looked up.
+        static Dictionary<string, Control> Index(Control root)
+        {
+            var byText = new Dictionary<string, Control>();
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                byText.TryAdd(control.Text, control);
+                for (var i = control.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(control.Controls[i]);
+                }
+            }
+            return byText;
+        }
         string? caption = null, status = null;
         var window = new Thread(() =>
         {
             using var wizard = new ExportWizardForm(A3AnnualPackageBuilderTests.WriteYear(), "00001", 2024);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             var ticks = 0;
+            var connecting = false;
             timer.Tick += (_, _) =>
             {
                 var message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Asistente de exportación");
                 if (message is not null)
                 {
                     caption = message.Text;
-                    status = Find(wizard, "No se pudo continuar.")?.Text;
+                    status = Index(wizard).GetValueOrDefault("No se pudo continuar.")?.Text;
                     message.Close();
                 }
                 else if (++ticks == 1)
                 {
-                    ((Button)Find(wizard, "Siguiente >")!).PerformClick();
+                    ((Button)Index(wizard).GetValueOrDefault("Siguiente >")!).PerformClick();
                 }
-                else if (Find(wizard, "RALSAVAN Contabilidad (SQL Server)") is RadioButton { Checked: false } sql)
+                else if (!connecting && Index(wizard) is var controls
+                    && controls.GetValueOrDefault("RALSAVAN Contabilidad (SQL Server)") is RadioButton { Checked: false } sql)
                 {
+                    connecting = true;
                     sql.Checked = true;
-                    wizard.BeginInvoke(new Action(((Button)Find(wizard, "Conectar y cargar empresas")!).PerformClick));
+                    wizard.BeginInvoke(new Action(((Button)controls.GetValueOrDefault("Conectar y cargar empresas")!).PerformClick));
                 }
                 else if (caption is not null || ticks >= 50)
                 {
